The tick pump in the Form1 tests gives no sign of whether the timer actually ticked. It just gives up after ten seconds. If the scroll timer stands still, a test waits the full ten seconds and then fails on a position check, which reads like a scrolling bug rather than "the timer never ran".

The "off" check has the opposite gap. It borrows a separate clock to let time pass and never checks that the scroll timer stayed silent. The pump should report whether it saw its ticks and accept a shorter time limit. The tests should use both.

PumpTicks attaches a counting handler to the timer and spins Application.DoEvents with a short sleep. It stops when the count is reached or when ten seconds have passed since the start. It returns nothing. So a caller cannot tell which of the two exits ended the loop. A pump that asked for three ticks and got none looks exactly like one that got all three. The only difference is that the first took ten seconds.

This matters because the scrolling tests read the text box's top right after pumping. Take SliderAdvancesStandsAndMovesBackToTheStart with the timer stopped for some reason. The first pump waits ten seconds, top stays 0, and the test fails on Assert.True(top < 0). That message says the slider does not advance the script. The real fault is that no tick happened at all. The same is true of the pumps that return the script to the start, and of the restart pump in SliderOffStopsAndOnRestartsScrolling.

The off case is weaker still. That test calls slider(), asserts Timer1.Enabled is false, and then runs a separate clock timer for five ticks at a 30 ms interval. The only purpose is to let time pass without relying on the disabled timer. Nothing there checks that Timer1 did not tick in that window. The test only checks that Top stays 0.

I want PumpTicks to return a bool: true when the timer ticked count times before the limit, false when the limit ran out first. I also want an optional seconds parameter that defaults to 10, so every existing call keeps its present limit.

A bool fits better than returning the tick count. The loop checks the count after each DoEvents. If two ticks ever landed within one DoEvents call, the count could overshoot, and Assert.Equal on an exact number would then fail for no real reason. "Reached or not" is the question the callers actually ask. The optional parameter keeps the signature compatible, because every call that passes two arguments still compiles and still gets ten seconds.

With both in place, the off check no longer needs its borrowed clock. Assert.False(PumpTicks(form.Timer1, 1, 1)) lets one second pass while watching the very timer that should stand still. It also fails if that timer ticks even once. The Assert.Equal(0, Top(form)) that follows stays, so no check is lost. The test now pins down "the timer is silent", not just "the text did not move".

The tests that need ticks to happen wrap their pumps in Assert.True. These are the first pump at slider value 0 and the return pump at value 10 in the slider test. They also include the restart pump after the second slider() call and the pump after switching back to reading mode in the edit-mode test. In each of those, the following check depends on the text having moved, so a missing tick should be named as such.

I deliberately leave two pumps unasserted. The first is the pump at slider value 5. The test name says the script stands there, but whether Form1 keeps Timer1 running at the middle value or stops it is probably not settled by anything in these tests. Asserting ticks there would pin down a detail that nobody has stated. The second is the three-tick pump in edit mode, for the same reason: editing stops the scrolling, and how it does so is Form1's business. Both calls simply ignore the return value and behave as today.

Here is an example with the return pump in the slider test, where the first three ticks leave top at -96. The count is -(-96) / 32 + 3 = 6. Today, if the timer stalls after two of those ticks, the pump waits out its ten seconds and the test fails on Assert.Equal(0, Top(form)) with top at -32. With the new lines it fails at Assert.True on the pump itself. If all six ticks arrive, the pump returns true and the position check decides as before.

For the off case, the present code runs about five ticks of a 30 ms clock, roughly 150 ms, and asserts only the position. The new call waits one second on Timer1 and returns false when no tick comes. It returns true, and so fails the test, if the timer ticks while it is supposed to be off.

The comment above the deadline in PumpTicks now names the limit as a parameter instead of a fixed ten seconds. The summary now says what the helper returns. The clock comment in the off test is replaced by one that explains the one-second watch.

@@ -206,20 +206,25 @@
 			return form;
 		}
 
-		/// <summary>Lets the events run until the timer has ticked count times.</summary>
-		static void PumpTicks(Timer timer, int count)
+		/// <summary>
+		/// Lets the events run until the timer has ticked count times or seconds have passed.
+		/// Returns whether the count was reached, so a caller can tell a timer that stood still
+		/// from one that ran.
+		/// </summary>
+		static bool PumpTicks(Timer timer, int count, int seconds = 10)
 		{
 			int ticks = 0;
 			EventHandler tick = (s, e) => ticks++;
 			timer.Tick += tick;
-			// The ten-second limit ends the wait even if the timer never ticks the requested
-			// number of times.
-			var end = DateTime.Now.AddSeconds(10);
+			// The time limit ends the wait even if the timer never ticks the requested number of
+			// times; it is ten seconds unless the caller asks for less.
+			var end = DateTime.Now.AddSeconds(seconds);
 			while (ticks < count && DateTime.Now < end) {
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(5);
 			}
 			timer.Tick -= tick;
+			return ticks >= count;
 		}
 
 		static int Top(Form1 form)
@@ -262,8 +267,9 @@
 				Assert.True(form.TextBox1.ReadOnly);
 				Assert.All(new Control[] { form.Button3, form.Button5, form.Button8, form.Button9, form.TrackBar1 }, c => Assert.True(c.Visible));
 				// After the switch back to reading, the same slider setting advances the script
-				// again.
-				PumpTicks(form.Timer1, 2);
+				// again; the pump must see both ticks, so a stalled timer fails here and not on the
+				// position.
+				Assert.True(PumpTicks(form.Timer1, 2));
 				Assert.True(Top(form) < 0);
 			}
 		}
@@ -273,7 +279,7 @@
 		{
 			using (var form = Shown()) {
 				form.TrackBar1.Value = 0;
-				PumpTicks(form.Timer1, 3);
+				Assert.True(PumpTicks(form.Timer1, 3));
 				int top = Top(form);
 				Assert.True(top < 0);
 
@@ -285,7 +291,7 @@
 				// Value 10 moves the text back 32 px per tick. For example, a top of -96 needs 3
 				// ticks, and the 3 extra ticks cover a partial last step; the test expects the top
 				// to stop at 0.
-				PumpTicks(form.Timer1, -top / 32 + 3);
+				Assert.True(PumpTicks(form.Timer1, -top / 32 + 3));
 				Assert.Equal(0, Top(form));
 			}
 		}
@@ -365,15 +371,13 @@
 				// can move the text.
 				form.slider();
 				Assert.False(form.Timer1.Enabled);
-				// A separate clock lets time pass without depending on the disabled timer.
-				using (var clock = new Timer { Interval = 30 }) {
-					clock.Start();
-					PumpTicks(clock, 5);
-				}
+				// A one-second limit lets time pass while watching the scroll timer itself; not a
+				// single tick in that second shows it really stands.
+				Assert.False(PumpTicks(form.Timer1, 1, 1));
 				Assert.Equal(0, Top(form));
 
 				form.slider();
-				PumpTicks(form.Timer1, 2);
+				Assert.True(PumpTicks(form.Timer1, 2));
 				Assert.True(Top(form) < 0);
 			}
 		}
